Metadata built from in-memory .NET data silently comes out empty. The converter accepts ready-made metadata types and Json.NET tokens, but a plain dictionary of properties becomes an object with no entries, and a list of ancestor id strings becomes no ancestors at all. Nothing tells the caller that data was dropped.

Plain dictionaries, sequences and simple values should convert at any depth to what the equivalent JSON would give, and typed metadata nested inside them should be kept as it is. Nested values or dictionary keys that JSON has no counterpart for should raise an error. Results for JSON tokens must not change.

The converter recognises two kinds of input today: values that already have the metadata type, and Json.NET tokens. ToMetadataObject tests for a MetadataObject, then for a JObject, and returns an empty MetadataObject for everything else. ToInstanceIds does the same with IReadOnlyList<InstanceId> and JArray, and falls back to an empty array. A Dictionary<string, object> or a string array is neither, so it takes the fallback and its contents disappear without any sign.

The same gap exists one level down. ToMetadataToken starts with an arm that maps anything that is not a JToken to a null container. That is harmless while the only values reaching it come out of a JObject or a JArray, but it means that simply letting dictionaries in at the top would turn each plain child into null. It would even discard a MetadataContainer that is already finished, although the comment at the head of the class promises that typed input passes straight through. The nested conversion therefore has to learn the same shapes as the outer one.

One alternative is to run plain input through JToken.FromObject and leave the rest alone. I decide against it because it serialises arbitrary objects by reflection, so a MetadataObject placed inside a dictionary would be taken apart by its public properties instead of being kept. It also builds a complete token tree only to walk it once. Extending the existing switch keeps typed containers intact and keeps the accepted shapes explicit.

For objects I test the non-generic IDictionary. Dictionary<string, string>, Dictionary<string, object> and SortedDictionary all implement it, so one test covers any value type, whereas a test for IDictionary<string, object> would miss the first of these. JObject does not implement the non-generic interface, so it still goes through its own path. Non-generic dictionaries can have keys that are not strings, and JSON has no such keys. Calling ToString on them could make two entries collide silently, so I raise an InvalidOperationException, the exception type the nested conversion already uses for a token it cannot handle.

Sequences need more care, because IEnumerable is a very wide net. Every JToken is enumerable, and so are strings, byte arrays and dictionaries. A small shared helper collects the elements of a JArray or a plain sequence and returns null for all of those others. Ancestor ids given as a JObject, as a single string or as a dictionary therefore still give an empty list, as they do now. Both ToInstanceIds and ToMetadataArray use the helper, so they agree on what counts as an array, and a lazy sequence is enumerated only once.

In ToMetadataToken the order of the arms carries the meaning. Typed containers come first, then the token kinds, with dictionaries sharing the JObject arm and including the throw for something like a JProperty, and only afterwards the other plain shapes. Strings and byte arrays must precede the sequence arm, or a name such as "wall" would become an empty array. What is left after the sequence arm is either a scalar or something unsupported.

Scalars should look the way they do after JSON parsing. Json.NET reads an ordinary integer as a long and a fraction as a double, while in-memory data usually holds int and sometimes float. If I wrapped the boxed int directly, code that expects a long would behave differently depending on where the metadata came from. So the smaller integer types widen to long and float widens to double, while string, bool, long, ulong, double, decimal, dates, time spans, Guid, Uri and byte arrays are kept. Neither widening loses any value. Any other type throws with the wording already used for unsupported tokens.

Take a jsonObject that is a dictionary with "height" set to the int 3 and "tags" set to a list of "a" and "b". Under the present lines it is neither a MetadataObject nor a JObject, so the result has no entries. Under the new ones "height" holds a MetadataValue wrapping 3 as a long, and "tags" holds a MetadataArray with two values, "a" and "b". A JObject with the same content goes through its own arms and yields the same structure.

For ancestor ids, a string array of "a" and "b" gives an empty list today and two ids afterwards. With "a", null, "b" I keep the rule that the JSON path already documents: the result has length three, and the middle slot stays at default(InstanceId). Removing the gap might be nicer, but it would alter results for JSON callers and does not belong to this need. A set of InstanceId values is not an IReadOnlyList either, so its elements arrive one by one, and the single-id switch needs an arm that returns an InstanceId unchanged.

A null inside plain data deserves a decision. JSON null arrives as a JValue whose raw value is null and becomes a MetadataValue around null. A null dictionary entry should match that, so it goes through the scalar path instead of becoming a null container. The old null arm has nothing left to serve, because the children of Json.NET containers are tokens even when they represent null.

Two limits remain. A plain collection can contain itself, which parsed JSON cannot, and such a cycle would recurse without end; I leave that to the caller rather than track visited objects for every conversion. Also, a type that is only a generic dictionary, such as ExpandoObject, is not recognised as an object: at the top level it still gives an empty one, and nested it is read as a sequence of pairs and throws as soon as it has an entry. HttpMetadataDataSource calls ToMetadataInstance, probably with parsed tokens, and their handling is unaffected.

Tests should build the same nested content once as a JObject and once from dictionaries and lists, and compare the two results, including an int, a float and a null. Further cases should pin a MetadataObject nested in a dictionary coming back as the same instance, a string staying a single value, a string array and a set of InstanceId as ancestors, and the gap for a null ancestor. The two errors, for an integer key and for an unsupported nested type, need a case each, as does a JObject passed as ancestors still giving an empty list.

@@ -1,11 +1,12 @@
 /*
- * Builds metadata instances from values that may arrive either already typed or as Json.NET
- * tokens. ToMetadataInstance sends each argument to a converter, and each converter passes typed
- * input straight through. Anything that is not the expected token kind becomes an empty or "none"
- * value instead of an error. Object and array tokens recurse through ToMetadataToken, which
- * handles nested JSON.
+ * Builds metadata instances from values that may arrive already typed, as Json.NET tokens, or as
+ * plain .NET dictionaries, sequences and scalars. ToMetadataInstance sends each argument to a
+ * converter, and typed input passes straight through. An argument that is not of an expected kind
+ * becomes an empty or "none" value instead of an error. Objects and arrays recurse through
+ * ToMetadataToken, which throws for nested values that have no JSON counterpart.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Unity.Cloud.Common;
 using Unity.Cloud.Metadata;
@@ -29,6 +30,9 @@
             if (jsonObject is MetadataObject metadataObject)
                 return metadataObject;
 
+            if (jsonObject is IDictionary dictionary)
+                return ToMetadataObjectFromDictionary(dictionary);
+
             if (jsonObject is not JObject jObject)
                 return new MetadataObject(new Dictionary<string, MetadataContainer>());
 
@@ -41,20 +45,35 @@
             return new MetadataObject(childTokens);
         }
 
+        static MetadataObject ToMetadataObjectFromDictionary(IDictionary dictionary)
+        {
+            var children = new Dictionary<string, MetadataContainer>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                if (entry.Key is not string key)
+                    throw new InvalidOperationException($"Cannot convert key for {entry.Key.GetType()}");
+
+                children[key] = ToMetadataToken(entry.Value);
+            }
+
+            return new MetadataObject(children);
+        }
+
         static IReadOnlyList<InstanceId> ToInstanceIds(object ids)
         {
             if (ids is IReadOnlyList<InstanceId> instanceIds)
                 return instanceIds;
 
-            if (ids is not JArray jsonArray)
+            var elements = ToElements(ids);
+            if (elements == null)
                 return Array.Empty<InstanceId>();
 
-            // The result always has the JSON array's length. For ["a", null, "b"], the middle
+            // The result always has the source's length. For ["a", null, "b"], the middle
             // element converts to None and is skipped, so slot 1 keeps default(InstanceId).
-            var instanceIdResults = new InstanceId[jsonArray.Count];
-            for (var i = 0; i < jsonArray.Count; i++)
+            var instanceIdResults = new InstanceId[elements.Count];
+            for (var i = 0; i < elements.Count; i++)
             {
-                var id = ToInstanceId(jsonArray[i]);
+                var id = ToInstanceId(elements[i]);
                 if (id != InstanceId.None)
                 {
                     instanceIdResults[i] = id;
@@ -68,6 +87,7 @@
         {
             return jToken switch
             {
+                InstanceId instanceId => instanceId,
                 string str => ToInstanceId(str),
                 JValue jValue => ToInstanceId(jValue.Value as string),
                 _ => InstanceId.None,
@@ -88,31 +108,67 @@
 
         static MetadataContainer ToMetadataToken(object jToken)
         {
-            // Order matters here. Non-token input, including null, maps to a null container.
-            // Objects and arrays recurse, and a JValue wraps its raw value. Any other JToken kind,
-            // such as a JProperty, throws.
+            // Order matters here. Every JToken is enumerable, and so are strings and byte arrays,
+            // so all of them are matched before the plain sequence arm. Objects and arrays recurse,
+            // and a JValue wraps its raw value. Any other JToken kind, such as a JProperty, throws.
             return jToken switch
             {
-                not JToken => null,
-                JObject _ => ToMetadataObject(jToken),
+                MetadataContainer container => container,
+                JObject or IDictionary => ToMetadataObject(jToken),
                 JValue jValue => new MetadataValue(jValue.Value),
                 JArray _ => ToMetadataArray(jToken),
-                _ => throw new InvalidOperationException($"Cannot convert value for {jToken.GetType()}"),
+                JToken _ => throw new InvalidOperationException($"Cannot convert value for {jToken.GetType()}"),
+                string or byte[] => ToMetadataValue(jToken),
+                IEnumerable _ => ToMetadataArray(jToken),
+                _ => ToMetadataValue(jToken),
             };
         }
 
         static MetadataArray ToMetadataArray(object jToken)
         {
-            if (jToken is not JArray jsonArray)
+            var elements = ToElements(jToken);
+            if (elements == null)
                 return new MetadataArray(Array.Empty<MetadataContainer>());
 
-            var array = new MetadataContainer[jsonArray.Count];
-            for (var i = 0; i < jsonArray.Count; i++)
+            var array = new MetadataContainer[elements.Count];
+            for (var i = 0; i < elements.Count; i++)
             {
-                array[i] = ToMetadataToken(jsonArray[i]);
+                array[i] = ToMetadataToken(elements[i]);
             }
 
             return new MetadataArray(array);
         }
+
+        // Gives null for anything that is not a JSON array or a plain sequence. The types ruled out
+        // first may be enumerable, but they do not stand for arrays.
+        static List<object> ToElements(object source)
+        {
+            if (source is string or byte[] or IDictionary or MetadataContainer or (JToken and not JArray))
+                return null;
+
+            if (source is not IEnumerable sequence)
+                return null;
+
+            var elements = new List<object>();
+            foreach (var element in sequence)
+                elements.Add(element);
+
+            return elements;
+        }
+
+        static MetadataValue ToMetadataValue(object value)
+        {
+            // Small numeric types widen to the long and double that parsed JSON would hold.
+            object scalar = value switch
+            {
+                null or string or bool or long or ulong or double or decimal => value,
+                DateTime or DateTimeOffset or TimeSpan or Guid or Uri or byte[] => value,
+                sbyte or byte or short or ushort or int or uint => Convert.ToInt64(value),
+                float => Convert.ToDouble(value),
+                _ => throw new InvalidOperationException($"Cannot convert value for {value.GetType()}"),
+            };
+
+            return new MetadataValue(scalar);
+        }
     }
 }
